The station already changes its particle colour when its charge type changes between CHARGE, DEATH and FREEZE. The lasers it fires at ordinary objects still look the same whatever the charge, so players get no visual link between the charge they picked up and the shot it produces. Designers want to give the DEATH and FREEZE charges their own regular laser prefabs. A station with none of these assigned must behave exactly as it does now, firing the plain laser. Cows, pigs and meteors keep their save lasers unchanged.

Today SetChargeType only swaps the particle renderer's material. For CHARGE, DEATH and FREEZE it picks index 0, 1 or 2 of the materials cached in Start. It does not keep the type anywhere. Shoot decides the prefab only from each target's object type. COW, SPACE_COW and SPACE_PIG get m_SaveLaser, METEOR gets m_MeteorLaser, and the default case always instantiates m_Laser. So the charge that the game passes in has no effect on what gets fired, even though the station visibly changes colour for it.

The first thing this needs is state. SetChargeType has to remember the type it was given so Shoot can look at it later. I will add a private field for that and assign it at the top of SetChargeType, before the material switch. It has to be assigned for every type, not only the three with cases. Then a type the switch does not cover still ends up in a known state. It leaves a null material slot as the comment there says, and when the station fires it falls back to the plain laser.

I will also initialise that field to Satellite.SatelliteType.CHARGE in its declaration. Start calls SetChargeType(CHARGE) anyway. But the station can also be added through AddComponent in scene setup, and if Shoot ever ran before Start, the enum's default value would decide the laser. I would rather not depend on whichever member happens to be zero.

For the prefabs I will add two public fields, one for DEATH and one for FREEZE, next to the existing laser fields so they show up together in the inspector. CHARGE gets no field of its own, because m_Laser already is the CHARGE laser. A third field that usually holds the same prefab would only be a chance for the two to drift apart.

The choice itself goes into a small private helper that switches on the stored charge type. It returns the DEATH or FREEZE prefab when that is the current charge. It returns m_Laser when the charge is anything else or when the matching field is unassigned. The null check is what keeps existing scenes working: a station built in code never sets the new fields, so every regular shot still uses m_Laser, exactly as now. I prefer a switch here over an array indexed by the enum. The material code already uses the switch style, and an array would make an unhandled type into an index error instead of a quiet fallback.

In Shoot I will call the helper once, before the loops, and keep the result in a local. Then the default case instantiates that local instead of m_Laser. Picking once per call means every regular laser in one volley is the same prefab. It also avoids repeating the switch for each target. Nothing in Shoot changes the charge, so the result would be the same either way. But making the volley consistent on purpose is clearer than relying on that.

The save and meteor cases stay as they are. Saving a cow or pig is not an attack, so there is no reason for it to take on the charge's look. bRegularLaser is still set in the default case, so the LASER sound still plays at most once per call whichever regular prefab was used. Shoot still counts nTargeted first, still calls SetMultiplier and still sets the laser state to ALIVE on the spawned Laser component. This does assume the new prefabs carry a Laser component just like m_Laser does. Otherwise laser.SetTarget would fail, and I will note that in the field comment so whoever assigns them knows.

Here is an example. Suppose the game calls SetChargeType(FREEZE), m_FreezeLaser is assigned, and Shoot gets three TOUCHED objects: one SPACE_COW and two of some non-save type. Today the cow gets m_SaveLaser and the other two get m_Laser, with both sounds played once. Afterwards the cow still gets m_SaveLaser, but the other two get m_FreezeLaser. The sounds and the multiplier of 3 on each object stay the same.

Now the same call on a station whose m_FreezeLaser is unassigned. The helper finds null and returns m_Laser, so the result matches today's exactly. The game probably resets the charge to CHARGE when its charge list empties, by calling SetChargeType with CHARGE. After that the regular laser goes back to m_Laser with no extra handling.

Some comments have to change with this. The header describes SetChargeType as switching only the particle material, and the comment in Shoot says every other object type gets "the regular laser". Both will now say that the regular laser depends on the charge type and falls back to m_Laser. The new fields get a comment explaining the fallback, so a designer who leaves them empty knows that is intended.

The public surface for callers does not change. SetChargeType and Shoot keep their signatures. The only new public members are the two prefab fields, which are null by default. The AddComponent call that builds the station and the Shoot and SetChargeType calls in the game loop keep compiling and keep getting today's behaviour until someone assigns the prefabs.

A test should cover four cases. DEATH with m_DeathLaser assigned fires that prefab at a non-save target. FREEZE with its field unassigned fires m_Laser. An unhandled charge type fires m_Laser. A COW target gets m_SaveLaser under every charge. The test needs the particle renderer to have at least three materials, because SetChargeType still reads them from the array cached in Start. The fixture should let Start run before calling SetChargeType, or set up the renderer to match.

@@ -1,8 +1,10 @@
 /*
- * Spins the station on every unpaused frame, switches its particle material to match a satellite
- * type, and fires lasers at touched objects. Shoot changes each TOUCHED object to TARGETED, spawns
- * a laser prefab aimed at it, and plays at most one regular and one save laser sound per call.
- * Start caches the renderer's materials, so it must run before SetChargeType.
+ * Spins the station on every unpaused frame, switches its particle material and regular laser to
+ * match a satellite type, and fires lasers at touched objects. Shoot changes each TOUCHED object to
+ * TARGETED, spawns a laser prefab aimed at it, and plays at most one regular and one save laser
+ * sound per call. Regular lasers use the prefab for the current charge type when one is assigned
+ * and m_Laser otherwise. Start caches the renderer's materials, so it must run before
+ * SetChargeType.
  */
 using UnityEngine;
 
@@ -12,7 +14,15 @@
 	public GameObject m_SaveLaser;
 	public GameObject m_MeteorLaser;
 	
+	// Optional regular lasers for the DEATH and FREEZE charges. Each needs a Laser component like
+	// m_Laser. When one is not assigned, that charge fires m_Laser.
+	public GameObject m_DeathLaser;
+	public GameObject m_FreezeLaser;
+	
 	private Material[] m_StationParticleMaterials;
+	
+	// The charge type last passed to SetChargeType, read by Shoot to pick the regular laser.
+	private Satellite.SatelliteType m_eChargeType = Satellite.SatelliteType.CHARGE;
 	
 	private AdriftGame m_pGame;
 	
@@ -49,6 +59,9 @@
 	
 	public void SetChargeType( Satellite.SatelliteType type )
 	{
+		// The type is kept for Shoot even when it has no material case, so such a type fires m_Laser.
+		m_eChargeType = type;
+		
 		// A type without a case leaves this single slot null.
 		Material[] materialUsed = new Material[1];
 		switch (type)
@@ -71,10 +84,35 @@
 		pr.materials = materialUsed;
 	}
 	
+	// Picks the regular laser prefab for the current charge type. DEATH and FREEZE use their own
+	// prefab when one is assigned; CHARGE, any other type and any unassigned prefab use m_Laser.
+	private GameObject GetRegularLaser()
+	{
+		GameObject laserPrefab = null;
+		switch (m_eChargeType)
+		{
+		case Satellite.SatelliteType.DEATH:
+			laserPrefab = m_DeathLaser;
+			break;
+		
+		case Satellite.SatelliteType.FREEZE:
+			laserPrefab = m_FreezeLaser;
+			break;
+		}
+		
+		if (laserPrefab == null)
+			laserPrefab = m_Laser;
+		
+		return laserPrefab;
+	}
+	
 	public void Shoot(GameObject[] invaders)
 	{
 		bool bRegularLaser = false;
 		bool bSaveLaser = false;
+		
+		// Chosen once so every regular laser in this volley uses the same prefab.
+		GameObject regularLaser = GetRegularLaser();
 		
 		// Touched objects are counted before any of them changes state. For example, three touched
 		// objects give each one SetMultiplier(3); counting inside the second loop would give 1, 2
@@ -108,7 +146,7 @@
 			switch (mo.GetObjectType())
 			{
 			// Cows, pigs and meteors get save lasers, and every other object type gets the regular
-			// laser.
+			// laser for the station's charge type.
 			case AdriftGame.ObjectType.COW:
 			case AdriftGame.ObjectType.SPACE_COW:
 			case AdriftGame.ObjectType.SPACE_PIG:
@@ -128,7 +166,7 @@
 			default:
 			{
 				bRegularLaser = true;
-				laserObj = (GameObject)Instantiate(m_Laser, transform.position, Quaternion.identity);
+				laserObj = (GameObject)Instantiate(regularLaser, transform.position, Quaternion.identity);
 				break;
 			}
 			}
